Playback cannot be held once it has been started. The start time is fixed and every tick asks for another chunk, so a viewer who steps away for half a minute misses that stretch while requests carry on. We want playback that can be paused and resumed. While paused, no chunks should be requested and no frames released. Resuming should continue from the same point with the same buffering margin, even after several short pauses. Pausing before playback has started should do nothing, and starting again during a pause should simply start. Callers that never pause should see today's behaviour.

Playback here hangs on two values that Start sets: nCounter, which picks the chunk to request, and nStartTime, the moment from which frame time stamps are measured. After that nothing can hold either of them. PeriodicWorkHdl increments the counter on each call, asks the link for a chunk whenever bRunning is true, and compares each frame's m_nTimeStamp with the current TickCount minus nStartTime. Wall time therefore drives everything, and no input a caller has, including the position given to Start, can hold it.

Take Start called at TickCount 100000 with the default buffer, so nStartTime is 110000. A frame stamped 5000 comes due at 115000. Suppose the viewer wants to stop at 112000 and come back at 142000. Under the present lines the elapsed time at 142000 is 32000, so any queued frame stamped up to 32000 is already due. With ticks falling at 113500 and every 2500 after that, twelve more chunks are requested in the gap. A counter that stood at 4 ends at 16.

With a real pause, those thirty seconds should not exist for the scheduler. If nStartTime moves forward by the length of the pause, it becomes 140000, and the frame stamped 5000 comes due at 145000. That is 3000 after resuming, exactly the wait it had left when the pause began. The counter stays at 4, so the next request is for 500000, the chunk that would have come next anyway.

Calling Start again is the obvious workaround, but it is the wrong tool. It sets the counter from its argument and places the start time a full nBufferTime ahead of now, so the caller needs to know the current counter and pays the buffering delay again. Clearing bRunning alone is no better: it silences the requests, but the counter keeps climbing and frames keep falling due. The pause has to cover the clock, the counter and the release together.

The subtle part is the timer's phase. If the timer simply ran on and paused ticks were ignored, a short pause that happened to straddle a tick would cost a whole 2500 ms step of requests while moving the clock by only a fraction of that. A pause that fell between two ticks would do the reverse. Repeated quick pauses could eat into the buffering margin. So Pause stops the timer and remembers how much of the current interval is left, and Resume restarts it with that remainder before going back to the normal period.

In the same example, with the last tick at 111000 and the pause at 112000, the remainder is 1500, and after resuming at 142000 the next tick is set for 143500. Resume also has to shift the recorded time of the last tick, here to 141000. Otherwise a second pause at 142500, before any new tick, would measure 31500 since the last one and conclude that a tick was overdue. With the shift it measures 1500 and correctly keeps 1000. I floor the remainder at zero for a tick that is running late.

Stopping a System.Threading.Timer does not recall a callback that is already queued, so the tick still has to check for the pause itself and return before touching the counter. That tick is not lost. Its interval had practically run out when Pause did its sum, so the remainder is near zero and the timer fires almost at once after resuming.

The timer callback runs on a pool thread, while Pause, Resume and Start probably come from a user interface thread or a network thread. The fields now have to change as a group, so I put them behind one small lock object. I do not hold that lock across RequestChunk or SendVideoChunkToUI. Handing frames to the interface may well wait for the interface thread, and if that thread were blocked inside Pause the two would wait on each other for good. The tick takes the lock briefly, copies what it needs and lets go.

That leaves a gap during the request, so the tick checks again before it works out the play time. If a pause arrived meanwhile, it returns and leaves the queue as it is, and the next tick after resuming picks those frames up. I keep reading TickCount after the request, as now, so a slow request does not make frames look less due than they are today. A tick that has already passed the second check can still deliver its chunk just after Pause returns, which I accept in exchange for never holding a lock over the link.

Pausing during the initial buffering delay needs no special case, because nStartTime then lies in the future and the same shift preserves the remaining delay. Pause before Start does nothing, since there is no playback to hold, and a second Pause or a stray Resume is ignored too. Start called during a pause goes through Resume first, which gets the timer running, and then overwrites the counter and the start time as it always has.

The client link creates the scheduler, adds JPG chunks to it and calls Start with a position; all of those calls keep their signatures. Without a pause the timer keeps its 2500 ms period, the requests keep their numbers and the due comparison yields the same result. Chunks already requested may arrive while playback is paused. They probably just join the queue and wait, which is what I want, so I leave adding alone.

A test should pin that no request or release follows a completed pause beyond a tick already in progress, that the first request after resuming uses the next counter value, and that a frame's remaining wait survives the pause. It should also cover two pauses within one timer interval, a pause during the buffering delay, Pause before Start, and Start while paused. The intervals depend on real time, so the assertions need some tolerance.

@@ -2,7 +2,8 @@
  * Paces video playback. Add queues frames, and a timer ticking every 2.5 seconds releases each
  * queued frame whose time stamp has come due, passing them to the link as one chunk. Once Start
  * has run, the same tick also asks the link for the chunk at counter * 100000. Start places the
- * start time 10 seconds ahead, so playback begins only after that buffering delay.
+ * start time 10 seconds ahead, so playback begins only after that buffering delay. Pause holds
+ * the playback clock, the requests and the timer; Resume lets them go on from where they stood.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,26 @@
 
         // 10 seconds ahead
 
+	    private const int nTickTime = 2500;
+
 	    private bool bRunning;
+	    private bool bPaused;
+	    private int nPauseTime;
+	    private int nLastTickTime;
+	    // Milliseconds that were left until the next tick when Pause stopped the timer.
+	    private int nTickLeft;
+
+	    // Guards the counter, the times and the flags. Never held while calling the link.
+	    private object oClockLock = new object();
 
 	    public MediaScheduler(MediaClientWinLink aWinLink)
 	    {
 		    this.aWinLink = aWinLink;
 
+            this.nLastTickTime = System.Environment.TickCount;
             m_pTimer = new Timer(this.PeriodicWorkHdl, null,
-                            TimeSpan.FromMilliseconds(2500),
-                            TimeSpan.FromMilliseconds(2500));
+                            TimeSpan.FromMilliseconds(nTickTime),
+                            TimeSpan.FromMilliseconds(nTickTime));
 	    }
 
 	    public void Add(JPGChunk aJPGChunk)
@@ -55,23 +67,79 @@
 
 	    public void Start(int nPos)
 	    {
-		    this.nCounter = nPos;
-		    this.bRunning = true;
-		    // nBufferTime seconds ahead of now; with the default of 10, a frame stamped 0 comes
-		    // due 10000 ticks after Start.
-		    this.nStartTime = System.Environment.TickCount + this.nBufferTime * 1000;
+		    lock (oClockLock)
+		    {
+			    // Starting over ends a pause; without one this does nothing.
+			    this.Resume();
+
+			    this.nCounter = nPos;
+			    this.bRunning = true;
+			    // nBufferTime seconds ahead of now; with the default of 10, a frame stamped 0
+			    // comes due 10000 ticks after Start, not counting time spent paused.
+			    this.nStartTime = System.Environment.TickCount + this.nBufferTime * 1000;
+		    }
+	    }
+
+	    public void Pause()
+	    {
+		    lock (oClockLock)
+		    {
+			    if (!this.bRunning || this.bPaused)
+				    return;
+
+			    this.bPaused = true;
+			    this.nPauseTime = System.Environment.TickCount;
+			    this.nTickLeft = Math.Max(0, nTickTime - (this.nPauseTime - this.nLastTickTime));
+			    this.m_pTimer.Change(Timeout.Infinite, Timeout.Infinite);
+		    }
+	    }
+
+	    public void Resume()
+	    {
+		    lock (oClockLock)
+		    {
+			    if (!this.bPaused)
+				    return;
+
+			    // Move both times past the pause, as if it had never happened.
+			    int nPausedFor = System.Environment.TickCount - this.nPauseTime;
+			    this.nStartTime += nPausedFor;
+			    this.nLastTickTime += nPausedFor;
+			    this.bPaused = false;
+			    this.m_pTimer.Change(this.nTickLeft, nTickTime);
+		    }
 	    }
 
         public virtual void PeriodicWorkHdl(Object sender)
         {
 
-		    // The counter advances on every tick, even before Start, which overwrites it.
-		    this.nCounter++;
+		    bool bRequest;
+		    int nChunk;
+		    lock (oClockLock)
+		    {
+			    // A tick already queued when Pause stopped the timer; Resume makes up for it.
+			    if (this.bPaused)
+				    return;
 
-		    if (this.bRunning)
-			    this.aWinLink.RequestChunk(this.nCounter * 100000);
+			    this.nLastTickTime = System.Environment.TickCount;
+			    // The counter advances on every tick, even before Start, which overwrites it.
+			    this.nCounter++;
+			    nChunk = this.nCounter;
+			    bRequest = this.bRunning;
+		    }
 
-		    int nNowTime = System.Environment.TickCount;
+		    if (bRequest)
+			    this.aWinLink.RequestChunk(nChunk * 100000);
+
+		    int nPlayTime;
+		    lock (oClockLock)
+		    {
+			    // Paused during the request: the frames stay queued until after Resume.
+			    if (this.bPaused)
+				    return;
+
+			    nPlayTime = System.Environment.TickCount - this.nStartTime;
+		    }
 
 		    JPGChunk aJPGChunk = new JPGChunk();
 
@@ -85,7 +153,7 @@
 				    // A frame is due when its time stamp is at most the time elapsed since
 				    // nStartTime. The queue is in arrival order, so the first frame that is not
 				    // yet due ends the scan.
-				    if (aFrame.m_nTimeStamp > nNowTime - this.nStartTime)
+				    if (aFrame.m_nTimeStamp > nPlayTime)
 					    break;
 
 				    aJPGChunk.m_vecFrames.Add(aFrame);
